Both request classes carry a tracking window as two free-text properties, ProcessStartDate and ProcessEndDate. Nothing can tell a caller whether those strings actually make a usable window. They may be missing or unreadable, or the end may come before the start. Every consumer that needs real dates has to parse the text and compare the two values itself. I would like each class to offer an on-demand way to read its window back as parsed dates. It should clearly fail when the window is not usable. The stored strings and the existing properties must behave exactly as they do today.

Today the two classes are pure holders. In TrackReportRequest the comment on _ProcessStartDate says the value is stored as text rather than a DateTime, so no parsing happens. The comment on _ProcessEndDate says nothing checks that the end falls after the start, or that either is set. TrackUploadRequest repeats the pattern, and its comment on _ProcessEndDate states that the range is never validated. The gap is real and admitted in the code itself. A report or upload request can reach its consumer with "2024-03-31" as the start and "2024-03-01" as the end, or with a null start, and the object has no opinion about it.

The natural fix would be to retype the properties as DateTime. I do not want that. Callers assign strings today, and the file header says whatever a caller assigns, null included, is read back unchanged. Switching the type would break every assignment, and the values probably travel onward to wherever the report is built. Putting checks in the setters is ruled out for the same reason: it would throw or silently rewrite values that callers rightly pass now. So the properties and their backing fields stay exactly as they are. The new behaviour is something a caller asks for.

The shape that fits is the Try pattern. Each class gets a public TryGetProcessWindow(out DateTime start, out DateTime end) that returns true only when both strings parse and the end is not before the start. This is a feature of the request's own job, the tracking window. It is not a generic helper that would fit any class.

Both classes need the same rule, so the logic should live in one place. The classes deliberately share no base type; the TrackUploadRequest summary says it declares its own date properties rather than sharing them. I do not want to introduce inheritance just for this. Instead I put an internal static TryParseProcessWindow(startText, endText, out start, out end) on TrackReportRequest. Each instance method passes its own backing fields into it, and TrackUploadRequest calls it through the class name. It is internal, so it does not widen the public surface beyond the two instance methods, and both classes sit in the same namespace and assembly.

Parsing has to pick a culture. The comment says the format is whatever the caller supplies, so there is no declared format to use with ParseExact. DateTime.TryParse with the current culture would make the same request valid on one machine and invalid on another. I use CultureInfo.InvariantCulture, which accepts ISO-style text such as "2024-03-01" and the month-first slash form. I add DateTimeStyles.AllowWhiteSpaces so a value with stray leading or trailing spaces still parses. The stored string is not trimmed, only the parse tolerates it. This needs using System and using System.Globalization at the top of the file, which currently has no using directives at all.

For the result I keep the contract simple. Both out values start as DateTime.MinValue. The start is parsed into a local, then the end, and only if both parse and the end is not earlier than the start are they copied out and true returned. On any failure the caller gets false and two MinValue dates. That way a caller who ignores the return value never sees a half-filled window where the start is real and the end is not.

An end equal to the start counts as valid. A single-day window, or a start and end that are the same instant, is a sensible request, so the comparison rejects only end < start. DateTime.TryParse returns false for a null string without throwing, so the "either is unset" case falls out naturally and needs no separate null check.

Take a report request with ProcessStartDate "2024-03-01" and ProcessEndDate "2024-03-31". Today a caller reads back those two strings and nothing more. With the change, TryGetProcessWindow returns true, with start 1 March 2024 00:00 and end 31 March 2024 00:00, while the properties still return the same two strings. If instead the end is "2024-02-15", the call returns false and both outs are DateTime.MinValue. Today the same pair would pass through unnoticed. An upload request whose ProcessStartDate was never assigned is still null through the property, as before, and its TryGetProcessWindow returns false.

Several comments become false and need mending. The _ProcessStartDate comment should still say the value is stored as text with no parsing on assignment, and point to the window method as the place where parsing happens on demand. The _ProcessEndDate comment in TrackReportRequest and the one in TrackUploadRequest should no longer claim the range is never checked. They should say the setter does not check it, but the window method does. The file header already says the properties have no validation, trimming or conversion. That stays true of the properties, so I only append a sentence saying both classes can report their dates as a checked window on request.

Nothing else in the classes changes. CompanyName, UserID and the rest keep their plain accessors, no constructor appears, and no shared state is introduced; the static helper holds none. Existing callers that only set and read properties compile and behave identically.

A test should pin down these cases for both classes: a well-formed range returns true with the expected dates; an equal start and end returns true; a reversed range returns false; a null start, a null end, and an unparseable string such as "soon" each return false; every false result leaves both outs at DateTime.MinValue. It should also check that padded text like " 2024-03-01 " parses while the property still returns the padded string unchanged. It is also worth asserting that the result does not depend on the thread's current culture, by running the same input under a day-first culture.

One behaviour should be stated plainly in the method's comment so nobody is surprised. Invariant parsing reads "03/04/2024" as 4 March, not 3 April. Callers who store day-first text will get either a different date or a false result. That is a known limit of picking one culture for free-form text, and the comment should say invariant culture explicitly.

@@ -4,7 +4,11 @@
  * direct get/set pair over a private backing field, with no validation, trimming or conversion, so
  * whatever a caller assigns, null included, is read back unchanged. Neither class has a
  * constructor or shared state, and instances are filled by setting properties one at a time.
+ * Both classes can also read their process dates back as a checked DateTime window on request.
  */
+using System;
+using System.Globalization;
+
 namespace Models
 {
    /// <summary>
@@ -138,8 +142,8 @@
         }
 
         /// <summary>
-        /// Stored as text rather than a DateTime, so no parsing happens and the format is whatever
-        /// the caller supplies.
+        /// Stored as text rather than a DateTime, so no parsing happens on assignment and the
+        /// format is whatever the caller supplies. TryGetProcessWindow parses it on demand.
         /// </summary>
         private string _ProcessStartDate;
         public string ProcessStartDate
@@ -155,7 +159,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that this end value falls after ProcessStartDate, or that either is set.
+        /// The setter does not check that this end value falls after ProcessStartDate, or that
+        /// either is set; TryGetProcessWindow performs that check when asked.
         /// </summary>
         private string _ProcessEndDate;
         public string ProcessEndDate
@@ -181,6 +186,40 @@
             {
                 return _BatchName;
             }
+        }
+
+        /// <summary>
+        /// Parses ProcessStartDate and ProcessEndDate with the invariant culture and reports
+        /// whether they form a usable window. Returns false when either value is missing or
+        /// unreadable, or when the end falls before the start; both out values are then
+        /// DateTime.MinValue. The stored strings are left untouched.
+        /// </summary>
+        public bool TryGetProcessWindow(out DateTime start, out DateTime end)
+        {
+            return TryParseProcessWindow(_ProcessStartDate, _ProcessEndDate, out start, out end);
+        }
+
+        internal static bool TryParseProcessWindow(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            DateTime parsedStart;
+            DateTime parsedEnd;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedStart))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedEnd))
+            {
+                return false;
+            }
+            if (parsedEnd < parsedStart)
+            {
+                return false;
+            }
+            start = parsedStart;
+            end = parsedEnd;
+            return true;
         }
     }
 
@@ -276,8 +315,8 @@
         }
 
         /// <summary>
-        /// Like the start value, this is an unchecked string, so the range between them is never
-        /// validated.
+        /// Like the start value, this is an unchecked string; the setter never validates the
+        /// range between them, but TryGetProcessWindow does when asked.
         /// </summary>
         private string _ProcessEndDate;
         public string ProcessEndDate
@@ -290,6 +329,16 @@
             {
                 return _ProcessEndDate;
             }
+        }
+
+        /// <summary>
+        /// Same rule as TrackReportRequest.TryGetProcessWindow: both dates must parse with the
+        /// invariant culture and the end must not fall before the start, otherwise false is
+        /// returned and both out values are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetProcessWindow(out DateTime start, out DateTime end)
+        {
+            return TrackReportRequest.TryParseProcessWindow(_ProcessStartDate, _ProcessEndDate, out start, out end);
         }
     }
 
